Monster balls launched by the boss 014 node are meant to go off in a random, mostly upward direction, but they only ever lean toward negative x and negative z. No ball can drift the other way, so players can simply stand on the safe side. Launches should lean to every side around the vertical with equal likelihood. The sideways lean should be limited to 0.3 per unit of upward direction whichever way the ball goes, instead of reaching further on the diagonal as it does now. Launch speed must still equal the speed given to the node.

The fault sits in how the launch direction is built. The x and z components each come from generator.Range(-0.3f, 0) while y is fixed at 1, so neither sideways component can be positive. The comment above the calculation says the initial velocity goes in a random direction, and the file header promises a random, mostly upward velocity. What the code delivers is one quarter of the circle around the vertical. The comment beneath it even records that the ball leans only toward negative x and z, which describes the defect accurately without curing it.

The effect on play is easy to derive. Both sideways components are world-space values, because nothing turns the vector by trackNode.rotation before it is multiplied by speed. Whatever way the named node faces, every ball therefore drifts toward the same world corner. Anyone standing on the positive side of the node never has a ball launched toward them, and the randomness only decides how far into that one corner the ball goes.

Take the extreme case at speed 10. If both draws come out as -0.3, the vector (-0.3, 1, -0.3) normalizes to about (-0.28, 0.92, -0.28), giving a velocity near (-2.8, 9.2, -2.8). At the opposite extreme both draws are 0 and the ball goes straight up at (0, 10, 0). Those are the two ends of what is possible, and nothing between them has a positive x or z.

The smallest cure would be to widen both ranges to run from -0.3 to 0.3. That reaches all four quarters, and I consider it seriously, but it keeps a second unevenness that the present lines already have. Drawing x and z independently fills a square, and a square reaches further at its corners than along its axes. Headings near a diagonal come up twice as often as headings along an axis, and the lean there can reach about 0.42 instead of 0.3. Balls would still visibly favour four directions.

So I draw the heading and the amount of lean instead of two coordinates. The heading is an angle anywhere in a full turn around the vertical, which makes every side equally likely by construction. The lean is a distance from the vertical limited by MaxLean, which holds the same 0.3 figure the code uses today. Read that way, 0.3 becomes a true limit in every direction instead of a limit per axis.

The lean needs some care of its own. If I multiplied MaxLean by a plain value between 0 and 1, half of all balls would fall within the inner half of the radius, which is only a quarter of the area, and launches would bunch around the vertical. Taking the square root of the drawn value corrects that and spreads the leans evenly over the disc. A drawn value of 0.25 gives a lean of 0.15, exactly half the limit, so a quarter of the launches land in the inner quarter of the area.

With the new calculation, a heading of 0 and a second draw of 1 give the vector (0.3, 1, 0), which normalizes to about (0.287, 0.958, 0). At speed 10 the velocity is about (2.87, 9.58, 0), a launch toward positive x that the present code can never produce. A heading of half a turn with a second draw of 0.25 gives (-0.15, 1, 0) before normalizing and about (-1.48, 9.89, 0) at the same speed, so the negative side remains reachable too.

There is one consequence to accept deliberately. Today the steepest tilt, in the corner where both components are -0.3, is about 23 degrees from the vertical. With a round limit of 0.3 the steepest tilt is about 16.7 degrees. No ball leans further than one could before, but that far diagonal corner is no longer reached. Raising the limit to 0.42 would keep the corner and let balls travel that far on every side, including along the axes where they currently stop at 0.3, and I prefer to keep the number the code states.

The generator is shared, so the number of draws matters as much as their meaning. The summary on SetParent says it takes the parent's uScriptRandom generator when that component exists, and the ball is handed the same generator at setup. The present direction takes two values, and mine takes exactly two as well, heading first and lean second, with no retry loop. Picking points in a square and rejecting those outside the circle would also be even, but it would use a varying number of values and shift whatever is drawn afterwards. For this reason I also spell out in the comment by ball.setup which draws come before the ball's own.

Speed stays under the caller's control. The present code normalizes the direction before multiplying by speed, and the helper that builds the direction returns it normalized too, so the length of spawnVelocity is still speed. A lean of 0 is harmless, since the y component of 1 keeps the vector from ever being zero, and a generator that can return the upper end of its range causes no trouble either, because a full turn is the same heading as 0. Both new calls pass two floats, so they should resolve to the same form of Range as the present ones.

I put the drawing in a small private method on the node and the geometry in a static one that takes a heading and a lean. The node's inputs and its Out property do not change, so graphs that already contain it need no rework. I know the boss 014 logic constructs the rapid gun and weak activity nodes from this file, and those classes have no part in this. What still has to be checked is whether any stage layout around the boss relies on the balls falling only to the negative side, for instance because a wall stands on the other one.

The words around the code have to move with it. The comment with the (-0.3, 1, -0.3) example would become false, so its replacement states only what the multiplication by speed relies on, and the worked figure for the lean goes beside the square root where it helps. The header gains the fact that the lean is even on all sides, so that a reader does not take a one-sided spread for intent again.

A test should pin down the properties, not particular balls. Over many launches from a seeded generator, the velocities should fall in all four quarters of the x and z plane in roughly equal shares, the sideways length divided by the upward component should never exceed 0.3 beyond rounding, and the magnitude should equal the given speed. It is also worth checking that one launch direction consumes exactly two values, since that is the part a later rewrite could break without anyone noticing in play.

@@ -1,6 +1,8 @@
 /*
  * Action nodes for boss 014. The monster ball node launches a ball from a named node with a
  * random, mostly upward velocity and a random grade, and hands the ball the same random generator.
+ * The velocity leans to every side around the vertical axis with equal likelihood, and the limit
+ * of the lean is the same on all sides.
  * The rapid gun node builds a gun parented to a named node and outputs it, so the set-active node
  * can switch it later. The weak activity node reads the state of a named weak point from
  * BossBehavior_01_0014.
@@ -13,6 +15,17 @@
 [NodePath("Nest/Actions/Boss/014")]
 public class uScript_BossBase014CreateMonsterBall : uScriptLogic
 {
+	/// <summary>
+	/// Farthest sideways lean of a launch for each unit of upward direction. The limit is the same
+	/// on every side, so a ball never leaves the vertical by more than about 16.7 degrees.
+	/// </summary>
+	const float MaxLean = 0.3f;
+
+	/// <summary>
+	/// A whole turn around the vertical axis, in radians.
+	/// </summary>
+	const float FullTurn = Mathf.PI * 2;
+
 	Xorshift generator;
 	/// <summary>
 	/// Uses the parent's uScriptRandom generator when that component exists and the global one
@@ -24,6 +37,30 @@
 		
 		var random = parent.GetComponent<uScriptRandom>();
 		generator = (random == null) ? uScriptRandom.GlobalGenerator : random.Generator;
+	}
+
+	/// <summary>
+	/// Draws the direction of one launch, with length 1. It always takes exactly two values from
+	/// the generator, the heading first and the lean second, so the draws that follow keep their
+	/// place in the shared sequence.
+	/// </summary>
+	Vector3 drawLaunchDirection()
+	{
+		var heading = generator.Range(0f, FullTurn);
+		// The square root spreads the leans evenly over the whole disc; without it the balls would
+		// crowd around the vertical. For example, a drawn 0.25 gives a lean of 0.15, half the limit.
+		var lean = MaxLean * Mathf.Sqrt(generator.Range(0f, 1f));
+		return leaningDirection(heading, lean);
+	}
+
+	/// <summary>
+	/// Builds the upward direction that leans toward the given heading, with length 1. Heading 0
+	/// is positive x and a quarter turn is positive z; lean 0 is straight up.
+	/// </summary>
+	static Vector3 leaningDirection(float heading, float lean)
+	{
+		var direction = new Vector3(Mathf.Cos(heading) * lean, 1, Mathf.Sin(heading) * lean);
+		return direction.normalized;
 	}
 
 	public bool Out { get { return true; } }
@@ -39,11 +76,11 @@
 		var mecanim = bossBase.BossBehavior as BossBehaviorMecanimBase;
 		var trackNode = bossBase.findNode(nodeName);
 		/* 球に与える初速度を算出(ランダムな方向へ) */
-		var randomDirection = new Vector3(generator.Range(-0.3f, 0), 1, generator.Range(-0.3f, 0));
-		// x and z come from Range(-0.3, 0) and y is 1, so the ball leans only toward negative x
-		// and z. For example, (-0.3, 1, -0.3) normalizes to about (-0.28, 0.92, -0.28), and speed
-		// 10 turns it into (-2.8, 9.2, -2.8).
-		var spawnVelocity = randomDirection.normalized * speed;
+		var launchDirection = drawLaunchDirection();
+		// The direction has length 1, so the ball leaves at exactly the given speed whichever way
+		// it leans. For example, a full lean toward positive x is about (0.287, 0.958, 0), and
+		// speed 10 turns it into (2.87, 9.58, 0).
+		var spawnVelocity = launchDirection * speed;
 		mecanim.createEffect("eff_bo01_14_13", trackNode.position, trackNode.rotation);
 		/* 球の等級を選出 */
 		var grade = BossObject_01_0014_MonsterBall.Grade.Bronze;
@@ -63,7 +100,7 @@
 		var ball = body.AddComponent<BossObject_01_0014_MonsterBall>();
 		ball.initialize(bossBase);
 		// The ball receives the same generator, so its own random draws continue the shared
-		// sequence.
+		// sequence after the heading, the lean and the grade drawn here.
 		ball.setup(trackNode.position, spawnVelocity, delaySpawn, grade, generator);
 		// Registering hands the ball object to the boss behavior, as the other spawn nodes do.
 		mecanim.registerGameObject(body);
